When a collection holds fewer elements than there are item descriptors, value collection keeps reading the enumerator's current element after it has run out. Enumerators that do not throw there can repeat a stale element and report success. Items past the end should read as null, and the result should be false.

collectValues gets a fresh enumerator and, for each included descriptor, calls iter.MoveNext() and then reads iter.Current. It ignores what MoveNext returns. The comment there already admits the gap: reading Current "may throw" once the collection has shrunk. The failure is only caught when the enumerator throws, as the array and list enumerators do after the end. An enumerator that simply keeps its last value after finishing slips through. Compiler-generated iterators typically behave this way. In that case the method stores that stale value for every remaining descriptor and returns true, so a shrunken collection looks unchanged.

The fix is to honour MoveNext's result. Once it returns false, I mark the enumerator as exhausted. I store null for that descriptor and every later one, set ret to false, and stop touching the enumerator. Adding a Count check up front would not work, because plain IEnumerable targets have no count, and collectPropertyDescriptors only counted them by walking a separate enumerator. The existing catch stays. It still covers enumerators that throw from MoveNext or Current, and failures inside getSubproperties.

Take three item descriptors over an iterator that now yields only "a". Today the values come out as "a", then probably "a" and "a" again, and the call returns true. With the change they are "a", null and null, and it returns false. For a list that shrinks from three elements to one, the result today is "a", null and null with false, because Current throws into the catch. It stays exactly the same with the new lines, so a test that already expects false on a shrunken Items collection keeps passing. Every included descriptor still gets an entry in m_propValues, so the table keeps the same keys.

A test should pin down the non-throwing case. It should collect over a yield-based enumerable, let it shrink, and assert the trailing values are null and the result is false. It should also cover a collection that grows, where the extra elements are still ignored and the result stays true. The comment inside the try block has to be rewritten, since the throw is no longer what produces the null.

@@ -121,6 +121,7 @@
                 return true;
             }
             Object val;
+            bool exhausted = false;
             // Each descriptor takes the next element of one fresh enumerator, so values pair with
             // descriptors by position. This relies on m_properties being non-null and in index
             // order, which collectProperties ensures by collecting descriptors first.
@@ -132,13 +133,20 @@
                     try
                     {
                         // If the collection now holds fewer elements than there are descriptors,
-                        // reading Current may throw. The catch then stores null for that
-                        // descriptor and the method returns false.
-                        iter.MoveNext();
-                        val = iter.Current;
-                        if (isValueComplex(val))
+                        // the enumerator runs out. That descriptor and all later ones store null
+                        // and the method returns false, whether or not Current would throw.
+                        if (exhausted || !iter.MoveNext())
                         {
-                            val = getSubproperties(val, pdesc.DisplayName);
+                            exhausted = true;
+                            ret = false;
+                        }
+                        else
+                        {
+                            val = iter.Current;
+                            if (isValueComplex(val))
+                            {
+                                val = getSubproperties(val, pdesc.DisplayName);
+                            }
                         }
                     }
                     catch
